A 3D lighting scheme read from a PDF can carry a style name that the library does not know. Today such a scheme reports the Artwork style, exactly like one that really is Artwork or one that names no style at all. A caller has no public way to notice this, so a viewer or converter can show the wrong lighting, or overwrite the file's own name, without warning. Callers should be able to read the stored style name, without its leading slash, and to ask whether the library recognises it. Style must keep returning and writing what it does today.

The Style getter starts from Artwork, asks the dictionary for its /Subtype with "/Artwork" as the default, and compares the result against known names. The comment above that read says plainly that a name matching none of the comparisons also gives Artwork. Three situations therefore come out as one value: the scheme says /Artwork, the scheme says nothing, or the scheme says something the library has no member for.

The first two belong together, because a missing name stands for Artwork. The third is different. The information is in the dictionary, and the getter drops it. The dictionary itself is held in a private field, so code outside the assembly cannot look past Style to find out what the file says.

This matters because schemes really do come from loaded documents. Pdf3D builds one around a loaded dictionary, exposes it through its public LightingScheme property and puts the scheme's CosDictionary back under its LS entry. A caller who reads Style, gets Artwork and assigns that value again replaces the unknown name with /Artwork. Nothing in the API hints that anything is being lost at that point.

One way out is to make Style itself report the problem, by throwing or by returning a new enum member. Both change what existing callers get from a property they already read, and a new member would also become something the setter happily writes as a name. Keeping the fallback and adding information beside it is the compatible route, so Style keeps its type, its results and its written output.

I want two read-only properties. StyleName gives the stored name without the leading slash, so that it reads like the enum members do. IsStyleRecognized gives a yes or no. The name alone would nearly suffice, but every caller would then have to work out the comparison with Style and decide what a missing entry means. That rule belongs here, next to the mapping it depends on.

For the yes or no answer I could repeat the list of known names in a second place, but then a style added later to one list and not the other would give contradictory answers. The file already has a rule that runs in the opposite direction: the setter builds the name from the enum member, a slash followed by the member's name. If I turn the current Style back into a name by that rule and compare it with what is stored, the two agree for a known name and differ when Style has fallen back. No second list is needed.

That shortcut rests on the condition the setter's comment states, namely that a member reads back as itself only when its name equals the string the getter compares against. Artwork clearly meets it, and the others probably do as well, since otherwise setting such a style would already fail to read back. It still deserves a test that goes over every enum member, because a mismatch would now show up as an unrecognised style too.

Take a dictionary whose /Subtype is /Sunset. Under the present lines Style is Artwork and that is all a caller learns. Under the new lines Style is still Artwork, StyleName is "Sunset", and IsStyleRecognized compares "/Sunset" with "/Artwork" and returns false. Now take a dictionary with no /Subtype. Style is Artwork before and after, StyleName is "Artwork", and IsStyleRecognized compares "/Artwork" with itself and returns true. I think true is right there, because the fallback is then the intended meaning and not a guess.

The read of /Subtype with its default now serves three getters, so it goes into one private method, and the default name becomes a constant beside the dictionary field. If the properties each carried their own default, they could disagree about a missing entry. The slash-plus-member-name rule likewise moves into a small static method that the setter shares with the recognition check. The setter then writes the same name as before; for Night that is still /Night.

There are some odd inputs to settle. If the stored value comes back without a slash, for example as plain Night, StyleName leaves it alone, and the scheme counts as unrecognised, which fits the getter, whose names carry the slash. StyleName also checks for a null or empty string before looking at the first character. I have not confirmed whether GetStringValue can return either, but the present equality comparisons tolerate both, and a new property should not be more fragile than the one beside it.

An undefined enum value is the other case. Casting 99 to the enum and assigning it writes /99 today, and it will go on doing so. Style then reads Artwork, while StyleName gives "99" and IsStyleRecognized is false. I leave the setter's tolerance as it is, since rejecting such values would be a separate decision with its own effect on callers. All the new reads go to the dictionary each time, so they follow a later assignment to Style at once, and the file's opening comment has to say that this now covers all three properties.

Tests should pin down a default scheme giving "Artwork" and true, an empty dictionary giving the same, and an unknown name giving its own text and false while Style stays Artwork. Another should assign every member in turn and expect the member back from Style, its name from StyleName, and true. A last one should wrap an unknown name, read all three properties and check that the dictionary still holds that name, because looking at a scheme must never alter it.

@@ -2,7 +2,9 @@
  * Maps the Subtype name of a 3D lighting scheme dictionary to and from Pdf3DLightingStyle. The
  * public constructor creates an empty dictionary and sets the style through the property, so a new
  * scheme always carries a Subtype name. The internal constructor wraps a loaded dictionary without
- * changing it. Style is read from the dictionary on every get, so nothing is cached.
+ * changing it. Style, StyleName and IsStyleRecognized are read from the dictionary on every get,
+ * so nothing is cached. Style gives Artwork for a Subtype name it does not know; the other two let
+ * a caller tell that case from a scheme that really is Artwork.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +16,9 @@
     /// </summary>
     public class Pdf3DLightingScheme
     {
+        // The name that a scheme without a /Subtype entry stands for.
+        private const string DefaultSubtypeName = "/Artwork";
+
         private PdfCosDictionary dictionary;
 
         /// <summary>
@@ -48,6 +53,11 @@
         /// <summary>
         /// Gets/sets the lighting scheme style.
         /// </summary>
+        /// <remarks>
+        /// A scheme whose stored name is not known reads as <see cref="Pdf3DLightingStyle.Artwork" />.
+        /// Use <see cref="IsStyleRecognized" /> to detect this and <see cref="StyleName" /> to get
+        /// the stored name. Setting the style replaces the stored name.
+        /// </remarks>
         public Pdf3DLightingStyle Style
         {
             get
@@ -55,7 +65,8 @@
                 Pdf3DLightingStyle style = Pdf3DLightingStyle.Artwork;
                 // A missing /Subtype reads as "/Artwork". A name that matches none of the
                 // comparisons below also gives Artwork, because style starts with that value.
-                string name = dictionary.GetStringValue("/Subtype", "/Artwork");
+                // IsStyleRecognized relies on that fallback.
+                string name = ReadSubtypeName();
                 if (name == "/Artwork")
                 {
                     style = Pdf3DLightingStyle.Artwork;
@@ -111,8 +122,55 @@
                 // The name is built from the enum member's name; for example, Night gives
                 // "/Night". A member therefore reads back as itself only when its name equals the
                 // string the getter compares against.
-                dictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                dictionary[PdfNames.Subtype] = new PdfCosName(ToSubtypeName(value));
             }
+        }
+
+        /// <summary>
+        /// Gets the style name stored in the lighting scheme, without the leading slash.
+        /// </summary>
+        /// <remarks>
+        /// The name is returned even when <see cref="Style" /> has no matching value for it.
+        /// A scheme that stores no name gives "Artwork".
+        /// </remarks>
+        public string StyleName
+        {
+            get
+            {
+                string name = ReadSubtypeName();
+                if (!string.IsNullOrEmpty(name) && name[0] == '/')
+                {
+                    name = name.Substring(1);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Style" /> represents the stored style name.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when the stored name is not known and <see cref="Style" /> falls back
+        /// to <see cref="Pdf3DLightingStyle.Artwork" />. A scheme that stores no name gives true.
+        /// </remarks>
+        public bool IsStyleRecognized
+        {
+            get
+            {
+                // After a fallback the name built from Style is "/Artwork", which differs from
+                // the stored name. For a known name the two are equal.
+                return ReadSubtypeName() == ToSubtypeName(Style);
+            }
+        }
+
+        private string ReadSubtypeName()
+        {
+            return dictionary.GetStringValue("/Subtype", DefaultSubtypeName);
+        }
+
+        private static string ToSubtypeName(Pdf3DLightingStyle style)
+        {
+            return "/" + style.ToString();
         }
     }
 }
